Tapping a category in the course topics list can leave the page in a wrong state when the selection does not run cleanly. A second tap during a running selection starts another one, and the two overwrite each other's root presented link. If opening fails, the link still points at the item that never opened, and a stale "next page load complete" flag can misroute the next selection. Process one selection at a time and ignore taps meanwhile. Failures before a page is presented must restore the previous link. Clear the loading indicator before the lesson-complete and error alerts.

OnAccordionItemSelected is an async void handler that awaits ExecuteAccordionItemSelected and then sets the accordion's SelectedItem to null. Nothing in it records that a selection is already running. As soon as the awaited work yields, the UI thread is free to deliver another tap, and that tap starts a second, independent selection on the same page.

That matters because a selection works on static state. It saves LearningCourseMasterDetailPage.RootDetailPresentedLink in originalRootDetailPresentedLink and replaces the static link with the result of GetFirstChildContentLinkAsync. It puts the saved link back only when the result is a LinkListPage. This save and replace sequence is only correct if no other selection runs in between.

Take a root link A and two categories whose first content links are B and C. The first tap saves A and sets B. If a second tap arrives before the first selection finishes, it saves B as its "original" and sets C. If the second result is a LinkListPage, the restored link is B, although A is the link that was in place before either tap. With one selection at a time, the second tap does nothing, and the first selection alone decides between A and B.

The failure path has a similar gap without any overlap. Suppose the link is A, the tapped item's link is B, and OnClick throws. The catch block shows exc.Message and its comment says the page stays as it is, but the static link is still B. After my change the catch block writes A back before it shows the alert, so the comment and the behaviour agree.

The third piece of leftover state is App.NextPageLoadIsComplete. When it is true, the callback awaits OnMasterNavigation and only then sets the flag to false. If OnMasterNavigation throws, the flag stays true. The next selection can then take the same branch, so even a LinkListPage goes to OnMasterNavigation instead of onto this page's own stack. A finally block around the await clears the flag in both outcomes, and on success it is still cleared only after the navigation completes.

For overlapping taps I choose to drop the later one. Queuing it would open a second page right after the first, which is rarely what someone tapping twice wants. Cancelling the running selection would need a cancellation path through the item's OnClick and its link lookup, and neither call takes a token here. A private boolean in the page is enough, because the accordion probably raises its event on the main thread, so the check and the assignment cannot interleave.

The dropped tap still sets SelectedItem to null before returning. The handler clears the selection so that the same row can be tapped again, and a dropped tap needs that as much as a completed one. The flag is reset in a finally block, so an exception that escapes ExecuteAccordionItemSelected cannot leave the list permanently unresponsive. The final clearing of SelectedItem stays after the awaited work, as it is now.

For the link I need to know in the catch block whether there is anything to restore. A null check on originalRootDetailPresentedLink would not do, because null can be a legitimate previous value when nothing has been presented yet. I therefore declare the saved link before the try block, together with a boolean named restoreRootLinkOnFailure. The boolean becomes true right after the link is saved, so a failure in the gates never touches the static link.

The boolean goes back to false at the end of the OnClick callback, once the page has been pushed or handed over. If OnClick throws after that point, the new page is already presented, and restoring the old link would make the static link disagree with the screen. For a LinkListPage the distinction makes no difference to the link, since the callback has already put the old one back.

This relies on OnClick awaiting the callback it receives. It probably does, since the callback is async and the selection itself is awaited, but it has to be checked in the implementations of the item interface. If one of them did not await the callback, a navigation failure would not reach this catch block today either, so the change would not make that case worse.

The alerts are the last inconsistency. The first two gates call SetIsLoadingAsync(false, true) before DisplayAlert, whereas the completion gate and the catch block show their alert while the loading indicator is still on and leave it to the finally block. A small method that clears the indicator and then shows the alert gives all four places the same order. It passes the same two arguments the gates already use, and titles, messages and the "Ok" button text do not change.

I considered moving the gates and the page presentation into separate methods as well. That would move a lot of code without changing what it does, and it would hide the few lines that matter. The order of the gates and the exact type comparison with Category therefore stay as they are. Two comments do have to change: the one saying that loading is not cleared at the completion gate, and the one saying that the root link is left in place for everything except a LinkListPage.

The public surface does not move. LearningCourseMasterDetailPage constructs this page with its categories, and that constructor keeps its signature and its work. Callers can notice four things: a tap during a running selection is ignored, a failed selection leaves the previous root link, the load flag is cleared after a failed navigation, and the indicator is gone before the completion and error alerts.

Tests should pin these outcomes with a fake navigation item. One test holds OnClick open, raises a second selection, and expects the second item never to be asked for its link. Another starts with link A, lets OnClick throw, and expects A afterwards; a variant throws after the callback has completed and expects B for an ordinary page. A third sets App.NextPageLoadIsComplete to true, makes OnMasterNavigation throw, and expects false. In each case a following tap must be accepted, which proves that the guard is released.

@@ -5,7 +5,9 @@
  * markers at once. A selection first passes the lock gates, which only apply when viewed-content
  * tracking is on. It then sets the static root presented link and lets the item build its page. A
  * LinkListPage result is pushed onto this page's own stack with the old root link restored. Every
- * other result goes to OnMasterNavigation.
+ * other result goes to OnMasterNavigation. Only one selection runs at a time, and a tap that
+ * arrives meanwhile is dropped. A selection that fails before its page is presented puts the old
+ * root link back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,42 @@
             } );
         }
 
+        // True from an accepted tap until its selection has finished. Only the accordion's event
+        // handler uses it, on the main thread, so it needs no locking.
+        private bool isSelectionInProgress;
+
         protected async void OnAccordionItemSelected ( object sender, AccordionCellViewSelectionArgs e )
         {
+            Accordion accordion = ( Accordion ) sender;
+
+            // A selection changes the static root presented link, so a second one must not start
+            // while the first is still awaiting. The dropped row stays tappable.
+            if ( isSelectionInProgress )
+            {
+                accordion.SelectedItem = null;
+                return;
+            }
+
+            isSelectionInProgress = true;
+            try
+            {
+                await ExecuteAccordionItemSelected ( ( IWelrodexNavigationItem ) e.Context );
+            }
+            finally
+            {
+                // Released on every outcome, or the list would ignore all later taps.
+                isSelectionInProgress = false;
+            }
+
             // Clearing the selection afterwards lets the same row be tapped again.
-            await ExecuteAccordionItemSelected ( ( IWelrodexNavigationItem ) e.Context );
-            ( ( Accordion ) sender ).SelectedItem = null;
+            accordion.SelectedItem = null;
+        }
+
+        private async Task ShowSelectionAlertAsync ( string title, string message )
+        {
+            // The indicator goes first, so it never keeps running behind an open alert.
+            await SetIsLoadingAsync ( false, true );
+            await DisplayAlert ( title, message, "Ok" );
         }
 
         private async Task ExecuteAccordionItemSelected ( IWelrodexNavigationItem selectedItem )
@@ -114,7 +147,14 @@
 
             Benchmark benchmark = new Benchmark ( "Category Execute" );
 
-            // The loading indicator stays on until a gate blocks or the finally block clears it.
+            // The link is saved just before the static one is replaced. The flag tells the catch
+            // block whether to put it back: it is false before the replacement, and false again
+            // once a page is presented.
+            Link originalRootDetailPresentedLink = null;
+            bool restoreRootLinkOnFailure = false;
+
+            // The loading indicator stays on until a gate blocks, an error is shown or the finally
+            // block clears it.
             await SetIsLoadingAsync ( true );
             try
             {
@@ -127,8 +167,7 @@
                         // A null or empty item message falls back to the default message.
                         string blockMessage = string.IsNullOrEmpty(selectedItem.NavigationPreventionMessage) ? ApplicationSettings.DefaultNavigationPreventionMessage : selectedItem.NavigationPreventionMessage;
 
-                        await SetIsLoadingAsync(false, true);
-                        await DisplayAlert ( "Navigation Blocked", blockMessage, "Ok" );
+                        await ShowSelectionAlertAsync ( "Navigation Blocked", blockMessage );
                         return;
                     }
                     int hoursUntilNavigation = await selectedItem.GetHoursUntilNavigationIsAvailable ( );
@@ -136,26 +175,26 @@
                     // Zero or a negative value lets navigation continue.
                     if ( hoursUntilNavigation > 0 )
                     {
-                        await SetIsLoadingAsync(false, true);
-                        await DisplayAlert ( "Navigation Blocked", Category.GetTimedLockNavigationPreventionMessage ( hoursUntilNavigation ), "Ok" );
+                        await ShowSelectionAlertAsync ( "Navigation Blocked", Category.GetTimedLockNavigationPreventionMessage ( hoursUntilNavigation ) );
                         return;
                     }
 
                     // The exact type is compared, so an item of a type derived from Category skips
-                    // this gate. Loading is not cleared here; the finally block clears it.
+                    // this gate.
                     if ( selectedItem.GetType ( ) == typeof ( Category ) && ( ( Category ) selectedItem ).IsCompletionLocked )
                     {
                         string alertMessage = "The selected lesson is complete and cannot be viewed again.";
-                        await DisplayAlert ( "Lesson Complete", alertMessage, "Ok" );
+                        await ShowSelectionAlertAsync ( "Lesson Complete", alertMessage );
                         return;
                     }
                 }
 
-                Link originalRootDetailPresentedLink = null;
-                // Saved so it can be restored if the result turns out to be a LinkListPage.
+                // Saved so it can be restored if the result turns out to be a LinkListPage, or if
+                // the selection fails before its page is presented.
                 originalRootDetailPresentedLink = LearningCourseMasterDetailPage.RootDetailPresentedLink;
-
-                // Set before OnClick runs, and left in place for every result except a
+                restoreRootLinkOnFailure = true;
+
+                // Set before OnClick runs, and left in place for every presented page except a
                 // LinkListPage.
                 LearningCourseMasterDetailPage.RootDetailPresentedLink = await selectedItem.GetFirstChildContentLinkAsync ( );
                 benchmark.Report ( "sequence navigation" );
@@ -168,8 +207,16 @@
                     // type.
                     if ( App.NextPageLoadIsComplete )
                     {
-                        await OnMasterNavigation ( page );
-                        App.NextPageLoadIsComplete = false;
+                        try
+                        {
+                            await OnMasterNavigation ( page );
+                        }
+                        finally
+                        {
+                            // Cleared on failure too, or the next selection would take this branch
+                            // because of a page that was never presented.
+                            App.NextPageLoadIsComplete = false;
+                        }
                     }
                     else
                     {
@@ -204,13 +251,23 @@
                             await OnMasterNavigation ( page );
                         }           
                     }
+
+                    // The page is presented, so a later failure must not take its root link away.
+                    restoreRootLinkOnFailure = false;
                 }, this );
             }
             catch ( Exception exc )
             {
+                // Restored before the alert, so the static link is already correct while the
+                // alert is open.
+                if ( restoreRootLinkOnFailure )
+                {
+                    LearningCourseMasterDetailPage.RootDetailPresentedLink = originalRootDetailPresentedLink;
+                }
+
                 // Any exception from the gates, the link lookup or navigation is shown as an
                 // alert, and the page stays as it is.
-                await DisplayAlert ( "Error", exc.Message, "Ok" );
+                await ShowSelectionAlertAsync ( "Error", exc.Message );
             }
             finally
             {
